The local store upgrade goes wrong as soon as several entity types share one SQLite table, as with a class hierarchy or an owned type. It judges the table separately for each type, so columns and indexes belonging to another type look obsolete and are dropped, along with their data.

An upgrade should keep everything that any type stored in a table needs, and still remove what none of them needs. Columns the model makes nullable because only some rows use them should be added as nullable, while existing rows still get today's defaults. Tables holding a single type must upgrade exactly as now.

The upgrade has three steps that compare the model with the live database: adding columns, dropping indexes and dropping columns. Each loops over the entity types, asks the type for its table name, and treats that type's own properties or indexes as the whole description of the table. That holds only while every table belongs to exactly one type. The model allows more than that, and the code has no guard for it.

The dropping step is where this hurts. Take a table holding a base type with Id, Discriminator and Name, a derived type that adds Width and another that adds Copies. The live columns are those five. When the loop reaches the base type, its properties give an expected set of Id, Discriminator and Name, because a base type does not report what its descendants declare. Width and Copies match nothing in that set, so both get an ALTER TABLE DROP COLUMN and their contents are gone.

It does not recover by itself either. On the next start the adding step visits the derived types, finds the two columns absent and puts them back with default values, and then the dropping step removes them again. If Width has an index, the call fails instead: the index step drops it as unknown to the base type, the create script builds it again, and SQLite then refuses to drop the column under it.

An owned type stored in its owner's table is worse, since neither type knows the other's columns. The owner's turn drops the owned columns, and the owned type's turn then tries to drop everything the owner has beyond the shared key. So the cause is not a wrong comparison but the wrong unit of comparison: these steps alter tables, while the expectation they work from describes a type.

The smallest repair is to group the entity types by table name and merge their property names. That handles a plain hierarchy, but I would be rebuilding by hand something EF Core already computes. Where each type of a hierarchy has its own table, a derived type still reports inherited properties that live in the base table. Where an owned type is stored as a document, the column has no ordinary property of its own. A merged list of property names gets both of those wrong.

The relational model on the context answers the question directly. It lists each table once, with all its columns and indexes after every mapping rule has been applied, and each column carries its store type and nullability. I read it once after the existing-database check and turn it into a small private record per table: the name, the column definitions keyed by column name, and the set of index names. All three steps then work from that list, so they cannot disagree about what a table should contain.

With that list, the hierarchy above gives one expected table with all five columns. The dropping step finds nothing obsolete and issues no statement. If the live table also has a leftover column called Legacy, Legacy alone is dropped, because no type expects it. An index on Width is in the table's index set, so it is neither dropped nor rebuilt.

Adding columns needs more care, because nullability of a property and of its column are no longer the same question. Today a missing Copies of type int is added as INTEGER NOT NULL DEFAULT 0, since the property is not nullable. But in a shared table only some rows have a Copies value, and the model makes the column nullable for that reason. An upgraded database therefore ends up stricter than a fresh one, and setting such a column to NULL fails only on machines that were upgraded.

Following the column's nullability alone would be wrong too. The new Copies column would be plain INTEGER, existing rows of the derived type would hold NULL, and EF Core could not read that into an int. So I separate the two parts: NOT NULL follows the column, and the default follows whether any mapped property is required. Copies becomes INTEGER DEFAULT 0. Existing rows read 0 as they do today, and the column still accepts NULL.

For a table with one type the definitions come out as before. A required int gives INTEGER NOT NULL DEFAULT 0 and a nullable string gives TEXT with nothing after it. The only difference I expect is that several columns added in one upgrade may be appended in another order, which should not matter because EF Core addresses columns by name.

There are two limits I accept. A row inserted without a Copies value in an upgraded database picks up 0 where a fresh one stores NULL. That is what the present default does as well, and for an optional owned type it can make an absent value look present. A required document column has no property behind it, so it falls back to the empty string that the literal method already gives unknown types. The repair delegate runs right after columns are added, so it is the place to fill in something better.

The order of steps stays: columns, repair, indexes, missing objects, obsolete columns. The relational model describes the mapping and not the database, so nothing done by the repair can make the list stale, and building it once is safe. The live side is still read afresh in each step, which matters because the create script may have just made a table that the last step then inspects. The skip for names starting with sqlite_ also stays as it is.

The public method keeps its signature. The tests call it with the context alone, with a lambda that sets a flag, and with the print history repair method, and all three forms keep working. The comment on the default literal does need a correction, since it says the literal is only for NOT NULL columns and that stops being true.

Tests should pin the shared table first. One builds a hierarchy with a value in each derived column and an index on one of them, runs the upgrade twice, and checks that values and index survive. A second does the same with an owned type in its owner's table. A third starts without the Copies column and checks that an existing row reads 0 and that the live column is nullable. A last one puts an unknown column in the shared table and expects only that one to disappear, so the fix cannot degrade into never dropping anything.

@@ -4,6 +4,7 @@
 
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Storage;
 
 namespace CYNOTIA.Ops.PrintAgent.Old.Domain;
@@ -37,21 +38,25 @@
         if (await context.Database.EnsureCreatedAsync(cancellationToken).ConfigureAwait(false))
             return;
 
+        // Every comparison below works per table, not per entity type, because several entity types
+        // can be stored in the same table.
+        var tables = GetExpectedTables(context);
+
         // Columns are added first so the repair delegate can read and write any newly added
         // column, such as a backfilled counter.
-        await AddMissingColumnsAsync(context, cancellationToken).ConfigureAwait(false);
+        await AddMissingColumnsAsync(context, tables, cancellationToken).ConfigureAwait(false);
 
         if (repair is not null)
             await repair(context, cancellationToken).ConfigureAwait(false);
 
         // Indexes are dropped before columns because SQLite refuses to drop a column that an index
         // still uses.
-        await DropObsoleteIndexesAsync(context, cancellationToken).ConfigureAwait(false);
+        await DropObsoleteIndexesAsync(context, tables, cancellationToken).ConfigureAwait(false);
         // This step runs after the repair so that new unique indexes are built over data that has
         // already been corrected. A unique index over rows that still share a default value would
         // fail.
         await AddMissingTablesAsync(context, cancellationToken).ConfigureAwait(false);
-        await DropObsoleteColumnsAsync(context, cancellationToken).ConfigureAwait(false);
+        await DropObsoleteColumnsAsync(context, tables, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -77,63 +82,91 @@
         }
     }
 
-    /// <summary>
-    /// Compares each mapped table's properties with its live column list and issues one ALTER TABLE
+    /// <summary>What the model expects of one physical table, whichever entity types are stored in it.</summary>
+    /// <param name="Name">Table name in the database.</param>
+    /// <param name="Columns">Type, nullability and default of each column, keyed by column name.</param>
+    /// <param name="IndexNames">Database names of the table's indexes.</param>
+    private sealed record ExpectedTable(string Name, Dictionary<string, string> Columns, HashSet<string> IndexNames);
+
+    /// <summary>
+    /// Reads the expected tables from the relational model, which lists each table once with the
+    /// columns and indexes of all entity types mapped to it. For example, two derived types that
+    /// add the columns "Width" and "Copies" to a shared table yield one table with both columns.
+    /// </summary>
+    private static List<ExpectedTable> GetExpectedTables(DbContext context)
+    {
+        var tables = new List<ExpectedTable>();
+
+        foreach (var table in context.Model.GetRelationalModel().Tables)
+        {
+            var columns = table.Columns.ToDictionary(c => c.Name, GetColumnDefinition, StringComparer.OrdinalIgnoreCase);
+            var indexNames = table.Indexes.Select(i => i.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            tables.Add(new ExpectedTable(table.Name, columns, indexNames));
+        }
+
+        return tables;
+    }
+
+    /// <summary>
+    /// Builds the part of ADD COLUMN that follows the column name. NOT NULL follows the column,
+    /// whereas the default follows the mapped properties: in a shared table a required property can
+    /// be stored in a nullable column, because rows of the other entity types have no value for it.
+    /// </summary>
+    private static string GetColumnDefinition(IColumn column)
+    {
+        var requiredProperty = column.PropertyMappings.Select(m => m.Property).FirstOrDefault(p => !p.IsNullable);
+
+        if (column.IsNullable && requiredProperty is null)
+            return column.StoreType;
+
+        // SQLite accepts an added NOT NULL column only when it has a non-null default. For example,
+        // a non-nullable int property gets NOT NULL DEFAULT 0, so every existing row reads 0. In a
+        // nullable column it gets DEFAULT 0, because existing rows of its type cannot read NULL.
+        var nullability = column.IsNullable ? string.Empty : " NOT NULL";
+
+        // A column without a mapped property, such as a JSON document, is treated as text.
+        return column.StoreType + nullability + " DEFAULT " + GetDefaultLiteral(requiredProperty?.ClrType ?? typeof(string));
+    }
+
+    /// <summary>
+    /// Compares each expected table's columns with its live column list and issues one ALTER TABLE
     /// ADD COLUMN for each absent column. A table that reports no columns does not exist yet and is
     /// left for AddMissingTablesAsync.
     /// </summary>
-    private static async Task AddMissingColumnsAsync(DbContext context, CancellationToken cancellationToken)
-    {
-        foreach (var entityType in context.Model.GetEntityTypes())
-        {
-            var tableName = entityType.GetTableName();
-            if (string.IsNullOrWhiteSpace(tableName))
-                continue;
-
-            var existingColumns = await ReadPragmaNamesAsync(context, "table_info", tableName, cancellationToken).ConfigureAwait(false);
+    private static async Task AddMissingColumnsAsync(DbContext context, List<ExpectedTable> tables, CancellationToken cancellationToken)
+    {
+        foreach (var table in tables)
+        {
+            var existingColumns = await ReadPragmaNamesAsync(context, "table_info", table.Name, cancellationToken).ConfigureAwait(false);
             if (existingColumns.Count == 0)
                 continue;
 
-            foreach (var property in entityType.GetProperties())
+            foreach (var (columnName, definition) in table.Columns)
             {
-                var columnName = property.GetColumnName();
-                if (string.IsNullOrWhiteSpace(columnName) || existingColumns.Contains(columnName))
+                if (existingColumns.Contains(columnName))
                     continue;
 
-                var columnType = property.GetColumnType() ?? "TEXT";
-                // SQLite accepts an added NOT NULL column only when it has a non-null default. For
-                // example, a non-nullable int property gets NOT NULL DEFAULT 0, so every existing
-                // row reads 0.
-                var nullability = property.IsNullable ? string.Empty : " NOT NULL DEFAULT " + GetDefaultLiteral(property.ClrType);
-                await context.Database.ExecuteSqlRawAsync($"ALTER TABLE \"{tableName}\" ADD COLUMN \"{columnName}\" {columnType}{nullability};",
+                await context.Database.ExecuteSqlRawAsync($"ALTER TABLE \"{table.Name}\" ADD COLUMN \"{columnName}\" {definition};",
                                                           cancellationToken).ConfigureAwait(false);
             }
         }
     }
 
     /// <summary>
-    /// Removes each live column whose name, compared case-insensitively, matches no mapped property
-    /// of the entity's table.
-    /// </summary>
-    private static async Task DropObsoleteColumnsAsync(DbContext context, CancellationToken cancellationToken)
-    {
-        foreach (var entityType in context.Model.GetEntityTypes())
-        {
-            var tableName = entityType.GetTableName();
-            if (string.IsNullOrWhiteSpace(tableName))
-                continue;
-
-            var expected = entityType.GetProperties()
-                                     .Select(p => p.GetColumnName())
-                                     .Where(name => !string.IsNullOrWhiteSpace(name))
-                                     .ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-            var existing = await ReadPragmaNamesAsync(context, "table_info", tableName, cancellationToken).ConfigureAwait(false);
-            foreach (var obsoleteColumn in existing.Where(name => !expected.Contains(name)))
+    /// Removes each live column whose name, compared case-insensitively, is not expected by any
+    /// entity type stored in the table.
+    /// </summary>
+    private static async Task DropObsoleteColumnsAsync(DbContext context, List<ExpectedTable> tables, CancellationToken cancellationToken)
+    {
+        foreach (var table in tables)
+        {
+            var existing = await ReadPragmaNamesAsync(context, "table_info", table.Name, cancellationToken).ConfigureAwait(false);
+            foreach (var obsoleteColumn in existing.Where(name => !table.Columns.ContainsKey(name)))
             {
                 // An obsolete NOT NULL column would otherwise break inserts that no longer supply it.
                 await context.Database
-                             .ExecuteSqlRawAsync($"ALTER TABLE \"{tableName}\" DROP COLUMN \"{obsoleteColumn}\";", cancellationToken)
+                             .ExecuteSqlRawAsync($"ALTER TABLE \"{table.Name}\" DROP COLUMN \"{obsoleteColumn}\";", cancellationToken)
                              .ConfigureAwait(false);
             }
         }
@@ -143,21 +176,12 @@
     /// Drops the live indexes on each mapped table whose names are not among the model's index
     /// database names.
     /// </summary>
-    private static async Task DropObsoleteIndexesAsync(DbContext context, CancellationToken cancellationToken)
-    {
-        foreach (var entityType in context.Model.GetEntityTypes())
-        {
-            var tableName = entityType.GetTableName();
-            if (string.IsNullOrWhiteSpace(tableName))
-                continue;
-
-            var expected = entityType.GetIndexes()
-                                     .Select(i => i.GetDatabaseName())
-                                     .Where(name => !string.IsNullOrWhiteSpace(name))
-                                     .ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-            var existing = await ReadPragmaNamesAsync(context, "index_list", tableName, cancellationToken).ConfigureAwait(false);
-            foreach (var obsoleteIndex in existing.Where(name => !expected.Contains(name)))
+    private static async Task DropObsoleteIndexesAsync(DbContext context, List<ExpectedTable> tables, CancellationToken cancellationToken)
+    {
+        foreach (var table in tables)
+        {
+            var existing = await ReadPragmaNamesAsync(context, "index_list", table.Name, cancellationToken).ConfigureAwait(false);
+            foreach (var obsoleteIndex in existing.Where(name => !table.IndexNames.Contains(name)))
             {
                 // Names starting with sqlite_ belong to indexes that SQLite creates for primary
                 // key and UNIQUE constraints, and DROP INDEX cannot remove them.
@@ -199,7 +223,8 @@
     }
 
     /// <summary>
-    /// Maps a CLR type to the SQL literal used as the DEFAULT of an added NOT NULL column. Bool,
+    /// Maps a CLR type to the SQL literal used as the DEFAULT of an added column that is NOT NULL
+    /// or stores a required property. Bool,
     /// enums and numeric types get zero, DateTime and DateTimeOffset get the year-one timestamp,
     /// and strings and any other type, such as Guid, get an empty string.
     /// </summary>
